The three six-argument abnormal text formatters (Korean, En and De) can only be applied one argument at a time. An F# caller that supplies several arguments together through InvokeFast still goes through every step and builds every intermediate wrapper, only to discard them.

Let each of these formatters accept its first five arguments in a single call, and let the value left after the leading int accept its remaining five the same way, without building the intermediate wrappers. Applying arguments one by one must keep working exactly as before, and the resulting text and the argument order must not change.

The three formatters KoreanAbnormalTextFormatter, EnAbnormalTextFormatter and DeAbnormalTextFormatter are the starting points of chains that take int, string, string, int, int, string. Each one holds a curried function in Inner. Its Invoke applies that function to the int and wraps what comes back in a class for the remaining arguments. The next class does the same for the first string, and so on until a string comes out.

The cause of the waste is the base class. The Korean formatter's own comment says it: it derives from FSharpFunc directly and not from an OptimizedClosures type, so InvokeFast finds no form that takes several arguments and falls back to one Invoke per argument. The En and De formatters, and the second step of each chain, are declared on the same plain base, so they behave alike.

This matters because passing several arguments together is normal in this program. The actuator formatter, for example, is applied to two strings through InvokeFast. A caller who does the same with one of the abnormal text formatters gets the right text but pays for objects that live for one call each. The cost is modest for a single string, but these look like functions that probably run once per step or row of a sheet, so it repeats.

FSharp.Core already has the right contract. OptimizedClosures.FSharpFunc with five argument types and a result type is itself an FSharpFunc over the curried shape, and it declares a five-argument Invoke that InvokeFast looks for. Deriving from it changes neither the static type a caller holds nor the single-argument Invoke, which I leave as it is. Five is the largest number of arguments that family covers, so a six-argument chain has to be five at once and then one more.

For the formatters themselves the result type is therefore a string-to-string function. I wrap it in the same last-step class the chain reaches today: StringToStringWrapper for Korean, StringToStringForwarder for En and StringToStringAdapter2 for De. Returning Inner's function bare would save one more object, but a caller would then get a different kind of value depending on how the arguments were passed. I prefer that both routes end in the same place.

The second step of each chain is worth the same treatment, because it has exactly five arguments left: string, string, int, int, string. A caller can fix the leading int once, keep the partial value and format many strings with it. With five arguments at once that step can return the finished string directly and needs no wrapper at all. Covering only the starting points would leave this natural way of reusing a formatter as slow as before.

I stop there on purpose. The later steps have four, three or two arguments left, and reaching them means the caller has already chosen to go piecemeal. Giving all of them their own combined form would add a lot of near-identical code for little gain. The two shorter chains, string, int, string and int then string, are also outside this job and keep their present form.

Inside the new overloads I hand the arguments to Inner through InvokeFast and do not write out five chained Invoke calls. If Inner is itself a function with a five-argument form, it is called directly; if not, FSharp.Core applies it in smaller steps. Either way Inner gets the values in the same order. Adapting Inner once in the constructor would be another option, but Inner is a public writable field, and an adapted copy would go on using the old function after someone assigns a new one. Reading the field on each call avoids that.

Take a Korean formatter k whose Inner joins its arguments with bars, and apply 3, "a", "b", 1 and 2 through InvokeFast, followed by "c". Under the present lines the call builds StringStringIntIntToStringCurry, StringIntIntToStringCurry, IntIntToStringCurry, IntToStringWrapper and StringToStringWrapper, and "c" then gives "3|a|b|1|2|c". Under the new lines the same call enters the five-argument overload and builds only StringToStringWrapper, and "c" gives the same "3|a|b|1|2|c".

Now take p as the result of k.Invoke(3) and apply "a", "b", 1, 2 and "c" to it through InvokeFast. Today that creates the four later wrappers before the text appears. With the new overload on StringStringIntIntToStringCurry it creates none of them and returns "3|a|b|1|2|c" at once. Building p itself is unchanged: Inner still runs on the 3 at that moment and still only once for p.

Failures stay where a caller expects them. If Inner throws on one of the five values, the exception leaves the combined call, just as it leaves the combined InvokeFast call today. If Inner yields a null function after five arguments, the last-step wrapper still accepts it and the failure still comes only when the final string is applied. Applying fewer than five arguments together finds no matching form and goes step by step as now.

The classes are marked Serializable, so I also consider what the new base does to that. The types keep their names and their single Inner field, and the OptimizedClosures classes are, to my knowledge, serializable and hold no fields of their own. I do not expect saved chains to be affected, but if anything in the program really writes these objects out, that is worth checking once.

Several comments stop being true and have to move with the code. The header describes application purely one argument at a time. The Korean summary explains why InvokeFast falls back, and its trace says a full application allocates five wrappers. Five is still correct for six separate calls, so the trace should say that and leave the combined route to the new overload's own comment. The En and De summaries gain a word on the combined form too, since a reader may start from either.

A test should pin down equality and the absence of detours. For each of the three formatters, the text from six single calls, from InvokeFast with five arguments plus one, and from a fixed int followed by five at once should be identical, with distinct values in every position so that a swapped argument shows. It should also check that the five-argument result is the chain's own last-step class, and that assigning a new function to Inner changes what the next combined call returns.

@@ -1,12 +1,19 @@
 /*
- * Applies a curried function one argument at a time, with a separate wrapper object for each step.
- * Every class derives from FSharpFunc and holds the function it wraps in Inner. On Invoke it
+ * Applies a curried function through wrapper objects, with a separate class for each step. Every
+ * class is an FSharpFunc and holds the function it wraps in Inner. On a one-argument Invoke it
  * applies Inner to the argument and wraps the partly applied result in the class for the remaining
  * arguments. Three six-argument chains take int, string, string, int, int, string in that order
  * and end in a string->string step that returns Inner's result unchanged; one chain takes string,
  * int, string; another takes int then string. Each step calls Inner at once, so any work the
  * wrapped function does on getting an argument happens at that step, not when the final string
  * appears.
+ *
+ * The first two steps of each six-argument chain also take five arguments in one call. They derive
+ * from OptimizedClosures.FSharpFunc, which is the type FSharpFunc.InvokeFast looks for, and pass
+ * all five values to Inner together, so the wrappers of the steps in between are not built. Five
+ * is the most that OptimizedClosures offers: the entry point therefore still returns a
+ * string->string for the sixth argument, while the second step returns the finished string. Both
+ * ways of applying a chain give Inner the same values in the same order.
  */
 namespace Melronor.Export.CadTwinMedia;
 
@@ -162,10 +169,11 @@
 
     /// <summary>
     /// Second step of the KoreanAbnormalTextFormatter chain: takes the first string after the
-    /// leading int.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class StringStringIntIntToStringCurry : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>
+    /// leading int, or all five remaining arguments at once. A caller that keeps this value can
+    /// format many texts for one leading int without building the later steps each time.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class StringStringIntIntToStringCurry : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, int, string, string>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> Inner;
@@ -179,16 +187,33 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringIntIntToStringCurry(next);
         }
+
+        /// <summary>
+        /// Takes the five remaining arguments together and returns the finished string. None of
+        /// StringIntIntToStringCurry, IntIntToStringCurry, IntToStringWrapper and
+        /// StringToStringWrapper is built on this path.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, int arg3, int arg4, string arg5) {
+            // InvokeFast uses Inner's own five-argument form if it has one and applies Inner in
+            // smaller steps if it does not; the values reach it in the same order either way.
+            return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+        }
     }
 
     /// <summary>
     /// Entry point of a six-argument chain taking int, string, string, int, int, string. It derives
-    /// from FSharpFunc directly rather than from an OptimizedClosures type, so an F# caller passing
-    /// several arguments at once through InvokeFast falls back to one Invoke per argument, and
-    /// every wrapper below is actually built.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class KoreanAbnormalTextFormatter : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>
+    /// from the five-argument OptimizedClosures type, so an F# caller passing five arguments at
+    /// once through InvokeFast reaches the five-argument Invoke below and skips the wrappers in
+    /// between. Passing fewer than five at once still goes through one Invoke per argument.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class KoreanAbnormalTextFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string, int, int, Microsoft.FSharp.Core.FSharpFunc<string, string>>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>> Inner;
@@ -202,7 +227,7 @@
         /// Trace: k.Invoke(3) gives StringStringIntIntToStringCurry, .Invoke("a") gives
         /// StringIntIntToStringCurry, .Invoke("b") gives IntIntToStringCurry, .Invoke(1) gives
         /// IntToStringWrapper, .Invoke(2) gives StringToStringWrapper, and .Invoke("c") returns the
-        /// string. One full application therefore allocates five wrapper objects.
+        /// string. Six separate calls therefore allocate five wrapper objects.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> Invoke(int arg) {
             // Inner runs now with only the int, before any later argument exists. Work it does on
@@ -210,6 +235,24 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringStringIntIntToStringCurry(next);
         }
+
+        /// <summary>
+        /// Takes the first five arguments together. k.Invoke(3, "a", "b", 1, 2) gives the same
+        /// StringToStringWrapper step that five separate calls arrive at, and .Invoke("c") on it
+        /// returns the string. That step is the only wrapper object allocated on this path.
+        /// </summary>
+        public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(int arg1, string arg2, string arg3, int arg4, int arg5) {
+            // Inner is read on every call and never kept in an adapted form, so a function
+            // assigned to it later is used here just as it is by the one-argument Invoke.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> next = Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+            return new AssemblySopEmitter.StringToStringWrapper(next);
+        }
     }
 
     /// <summary>
@@ -297,10 +340,11 @@
     }
 
     /// <summary>
-    /// Second step of the EnAbnormalTextFormatter chain, taking the first string.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class StringStringIntIntToStringWrapper : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>
+    /// Second step of the EnAbnormalTextFormatter chain, taking the first string or all five
+    /// remaining arguments at once.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class StringStringIntIntToStringWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, int, string, string>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> Inner;
@@ -314,15 +358,32 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringIntIntToStringWrapper(next);
         }
-    }
-
-    /// <summary>
-    /// Same argument order and same step-by-step behaviour as KoreanAbnormalTextFormatter. Only the
-    /// wrapper types differ: StringStringIntIntToStringWrapper, StringIntIntToStringWrapper,
-    /// IntIntToStringWrapper, IntToStringForwarder, then StringToStringForwarder.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class EnAbnormalTextFormatter : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>
+
+        /// <summary>
+        /// Takes the five remaining arguments together and returns the finished string, without
+        /// building any of the four later steps of this chain.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, int arg3, int arg4, string arg5) {
+            // Exceptions from Inner pass through unchanged, whichever of the five values causes
+            // them.
+            return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+        }
+    }
+
+    /// <summary>
+    /// Same argument order and same behaviour as KoreanAbnormalTextFormatter, both step by step and
+    /// with five arguments at once. Only the wrapper types differ:
+    /// StringStringIntIntToStringWrapper, StringIntIntToStringWrapper, IntIntToStringWrapper,
+    /// IntToStringForwarder, then StringToStringForwarder.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class EnAbnormalTextFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string, int, int, Microsoft.FSharp.Core.FSharpFunc<string, string>>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>> Inner;
@@ -341,6 +402,23 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringStringIntIntToStringWrapper(next);
         }
+
+        /// <summary>
+        /// Takes the first five arguments together and goes straight to StringToStringForwarder,
+        /// the last step of this chain, which waits for the final string.
+        /// </summary>
+        public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(int arg1, string arg2, string arg3, int arg4, int arg5) {
+            // The result is wrapped, not returned bare, so a caller gets the same kind of value
+            // here as after five separate calls.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> next = Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+            return new AssemblySopEmitter.StringToStringForwarder(next);
+        }
     }
 
     /// <summary>
@@ -425,10 +503,10 @@
 
     /// <summary>
     /// Second step of the DeAbnormalTextFormatter chain, taking the first string after the leading
-    /// int.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class StringStringIntIntToStringAdapter : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>
+    /// int, or all five remaining arguments at once.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class StringStringIntIntToStringAdapter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, int, string, string>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> Inner;
@@ -442,15 +520,31 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringIntIntToStringAdapter(next);
         }
+
+        /// <summary>
+        /// Takes the five remaining arguments together and returns the finished string, without
+        /// building any of the four later steps of this chain.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, int arg3, int arg4, string arg5) {
+            // Inner already holds the leading int here, so only the five later values are passed.
+            return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+        }
     }
 
     /// <summary>
     /// Third six-argument entry point, with the same order int, string, string, int, int, string.
     /// Its steps are StringStringIntIntToStringAdapter, StringIntIntToStringAdapter,
-    /// IntIntToStringAdapter, IntToStringAdapter3 and StringToStringAdapter2.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class DeAbnormalTextFormatter : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>
+    /// IntIntToStringAdapter, IntToStringAdapter3 and StringToStringAdapter2. Five arguments given
+    /// at once lead directly to the last of these.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class DeAbnormalTextFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string, int, int, Microsoft.FSharp.Core.FSharpFunc<string, string>>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>> Inner;
@@ -469,6 +563,24 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> next = this.Inner.Invoke(arg);
             return new AssemblySopEmitter.StringStringIntIntToStringAdapter(next);
         }
+
+        /// <summary>
+        /// Takes the first five arguments together and returns the StringToStringAdapter2 step for
+        /// the final string. Like any partial value of this chain, it can be invoked repeatedly
+        /// with different strings.
+        /// </summary>
+        public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(int arg1, string arg2, string arg3, int arg4, int arg5) {
+            // As in the one-argument steps, a null returned by Inner is wrapped unchecked and
+            // surfaces only when the final string is applied.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> next = Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast(
+                this.Inner,
+                arg1,
+                arg2,
+                arg3,
+                arg4,
+                arg5);
+            return new AssemblySopEmitter.StringToStringAdapter2(next);
+        }
     }
 
     /// <summary>
